The grid tests cover company searches, the generic search, the three balance comparisons, two orderings and one page. Much of what the grid is relied on for goes unchecked. The city column is never searched on its own, and an empty result and its zero total never appear. Comparison bounds at the data's edges, descending and city ordering, pages that run past the end, and paging after filtering and sorting are also missing. The report filter is only tried alone, never with column or generic searches. The suite should pin these cases, expected ids and total row count included.

The theory builds a Grid from a search string, an order string, a generic search text, a start and a length. It runs the five customer rows through CustomerQueryGrid.Search, then checks two things: the ids returned, joined with commas, and the total reported by GetGridTotalRows. The existing rows fix the conventions I rely on. A column search is written as name=value. The balance comparison codes 1, 2 and 3 behave as at-most, equal and at-least: 1,200 keeps 100 and 200, and 3,400 keeps 400 and 500. The generic text is an OR across company and city, and the result is intersected with any column search. The total counts filtered rows before paging. The paging row with start 1 and length 2 returns 2,3 while the total stays 5.

The gaps are specific. The only city coverage comes through the generic search, so a slip in the city lambda or its column name would surface only as a wrong generic result. No row produces an empty set, so nobody checks that the total drops to 0 instead of keeping the unfiltered count. The balance rows never touch the extreme values 100 and 500 with their inclusive codes, nor a value between rows that matches nothing. Ordering is tested only ascending on company and descending on balance with no filter. Paging is tried once, on the unsorted, unfiltered set. The report filter has a single Fact with a fresh Grid, so its interaction with column and generic searches and its effect on the total are not pinned.

I add rows to the existing theory rather than new methods, because each case fits its shape exactly: search, order, generic, start, length, ids, total. For the report filter the expression cannot sit in an attribute. I write a second theory whose rows carry a balance threshold, and the test builds x => x.balance > threshold. The threshold is an int, which compares cleanly with the balance values built from integer literals. The original Fact stays untouched, so no existing check is loosened.

The city rows work out from the data. city=B keeps Boston (3) and Berlin (2), giving "2,3" with total 2. city=A keeps Austin (1) and Athens (5). Adding generic C, which matches Core by company and Cairo by city, leaves only id 5, whose company is Core and city is Athens. That case shows the column search and the generic search combine with AND, with the generic side hitting through a column other than the one searched. Generic B alone gives Beta by company plus Boston and Berlin by city, so "2,3". Generic Z matches nothing: "" with total 0.

For the balance bounds, 1,100 keeps only id 1 and 3,500 keeps only id 5. That proves at-most and at-least include the bound itself at the ends of the data. 2,250 matches no balance and gives "" with total 0. It also shows that an equality search on a valid number that no row holds still filters, unlike the non-numeric abc case, which adds no filter at all.

For ordering, company desc gives Delta, Core, Beta, Apex, Acme, which is "4,5,2,1,3". City asc gives Athens, Austin, Berlin, Boston, Cairo, which is "5,1,2,3,4". Today only the first of those would pass through the company sort in any test. For paging, start 4 length 2 returns just "5", and start 5 length 2 returns "", both with total 5, so a page past the end must not throw or shrink the total. company=A with balance desc gives Acme (300) before Apex (100), "3,1". That distinguishes the sort from the default id order, which would give 1,3.

Two rows check that paging is applied last. With balance desc, start 1 and length 2, the full set in order is 5,4,3,2,1, so the page is "4,3" with total 5. With balance=3,200 and company asc, the kept rows are Acme (3), Beta (2), Core (5) and Delta (4) in that order. Skipping one and taking two gives "2,5" and the total is 4. If paging ran before sorting or before filtering, these ids would differ.

The report theory uses threshold 250. With no other search that gives "3,4,5" and total 3, matching the existing Fact. With company=A only Acme at 300 survives, so "3" with total 1. With generic A it gives Acme by company and Core by its city Athens, so "3,5". With balance=1,400 it gives 300 and 400, so "3,4". Threshold 500 excludes everything, giving "" and 0. Asserting the total here rests on the report filter narrowing the records that the total is counted from. That is probably how EvaluateFilterForReport works, since the existing total assertions count filtered rows, but it is exactly what this theory is meant to pin.

The summary comment on the first theory lists its worked cases, so I extend it to describe the new city, bound, empty and paging rows. The new theory gets its own short summary in the same style. Nothing outside the test class changes. CustomerQueryGrid is used exactly as before, and every expected value above follows from the five rows built in Search.

@@ -48,19 +48,37 @@
         /// Worked cases. With company=A and generic B, only Acme (3) remains: company uses its own
         /// text, and the city filter matches Boston and Berlin. Generic A matches Acme and Apex by
         /// company, and Austin and Athens by city. A non-numeric balance adds no filter. Start 1
-        /// with length 2 returns ids 2 and 3 while the total stays 5.
+        /// with length 2 returns ids 2 and 3 while the total stays 5. City B keeps Berlin and
+        /// Boston; city A with generic C leaves only Core in Athens (5). Comparison bounds are
+        /// inclusive at 100 and 500, and a search that matches nothing reports a total of 0. A
+        /// page past the end is empty but keeps the total, and paging runs after filtering and
+        /// ordering.
         /// </summary>
         [Theory]
         [InlineData("", "", "", 0, 100, "1,2,3,4,5", 5)]
         [InlineData("company=A", "", "", 0, 100, "1,3", 2)]
         [InlineData("", "", "A", 0, 100, "1,3,5", 3)]
         [InlineData("company=A", "", "B", 0, 100, "3", 1)]
+        [InlineData("city=B", "", "", 0, 100, "2,3", 2)]
+        [InlineData("city=A", "", "C", 0, 100, "5", 1)]
+        [InlineData("", "", "B", 0, 100, "2,3", 2)]
+        [InlineData("", "", "Z", 0, 100, "", 0)]
         [InlineData("balance=1,200", "", "", 0, 100, "1,2", 2)]
         [InlineData("balance=2,200", "", "", 0, 100, "2", 1)]
         [InlineData("balance=3,400", "", "", 0, 100, "4,5", 2)]
+        [InlineData("balance=1,100", "", "", 0, 100, "1", 1)]
+        [InlineData("balance=3,500", "", "", 0, 100, "5", 1)]
+        [InlineData("balance=2,250", "", "", 0, 100, "", 0)]
         [InlineData("balance=2,abc", "balance desc", "", 0, 100, "5,4,3,2,1", 5)]
         [InlineData("", "company asc", "", 0, 100, "3,1,2,5,4", 5)]
         [InlineData("", "", "", 1, 2, "2,3", 5)]
+        [InlineData("", "company desc", "", 0, 100, "4,5,2,1,3", 5)]
+        [InlineData("", "city asc", "", 0, 100, "5,1,2,3,4", 5)]
+        [InlineData("", "", "", 4, 2, "5", 5)]
+        [InlineData("", "", "", 5, 2, "", 5)]
+        [InlineData("company=A", "balance desc", "", 0, 100, "3,1", 2)]
+        [InlineData("", "balance desc", "", 1, 2, "4,3", 5)]
+        [InlineData("balance=3,200", "company asc", "", 1, 2, "2,5", 4)]
         public void ForgeGridData_FiltersOrdersAndPages(string searches, string order, string searchText, int start, int length, string ids, int total)
         {
             var grid = new Grid(searches, order, searchText, start, length);
@@ -78,5 +96,26 @@
             // order.
             Assert.Equal(new double[] { 3, 4, 5 }, new CustomerQueryGrid().Search(new Grid(), x => x.balance > 250).Select(c => c.id));
         }
+
+        /// <summary>
+        /// The report filter combines with column and generic searches, and the total counts only
+        /// rows that pass both. Above 250, company A leaves Acme (3), generic A leaves Acme and
+        /// Core in Athens (3, 5), and at most 400 leaves 3 and 4. Nothing exceeds 500.
+        /// </summary>
+        [Theory]
+        [InlineData("", "", 250, "3,4,5", 3)]
+        [InlineData("company=A", "", 250, "3", 1)]
+        [InlineData("", "A", 250, "3,5", 2)]
+        [InlineData("balance=1,400", "", 250, "3,4", 2)]
+        [InlineData("", "", 500, "", 0)]
+        public void ForgeGridData_CombinesTheReportFilterWithGridFilters(string searches, string searchText, int threshold, string ids, int total)
+        {
+            var grid = new Grid(searches, "", searchText, 0, 100);
+
+            var found = new CustomerQueryGrid().Search(grid, x => x.balance > threshold);
+
+            Assert.Equal(ids, string.Join(",", found.Select(c => c.id)));
+            Assert.Equal(total, grid.GetGridTotalRows());
+        }
     }
 }
